Every scroll step has a fixed size: a trigger event always scrolls by one set amount and a screen border event by another, however long the player keeps going in the same direction. Long lists are therefore slow to cross, and raising the amounts makes short moves too coarse. Steps should be able to grow, up to a limit, while one direction stays held, and drop back to the base amount on release, reversal or disabling. Triggers and borders need separate tuning in the inspector. Existing screens must scroll exactly as now until someone opts in.

The constructor turns each trigger event into a pair of the trigger and backing.triggerScroll, and each border event into a pair of the mapped trigger and backing.edgeScroll. Both weights are plain serialized numbers, 50 and 25 by default, so nothing in either mapping knows whether an event is the first of a press or the fiftieth. A single number has to serve both a small nudge and a long journey, which is the awkwardness I want to remove.

Raising triggerScroll in the inspector is the obvious workaround, and it only moves the problem: a list that is quick to cross becomes hard to stop at the right item. What separates the two situations is time, so the step size has to depend on how long the same direction has been active. That calls for a little state per input and a few settings per input.

I considered putting this in the onTrigger callback, since that is where the amount is finally used. But the callback receives only a trigger and an amount, so it cannot tell a trigger step from a border step, and each supplier of a callback would have to repeat the logic. The two map calls are the better spot, because there the source is still known and the result is still an ordinary amount. The OnTrigger delegate keeps its signature, and so does the constructor, which matters because several screens build an Init and pass setEnabled around.

I split the work into two small nested classes. HoldAcceleration is the serializable part: a maximum multiplier, a delay before growth starts, a ramp time and the largest gap between events that still counts as one hold. HoldTracker is the runtime part, with the held trigger, the time the hold began and the time of the last event. Keeping the running state out of the serialized object means that two Init instances over the same component do not disturb each other.

Measuring by elapsed time rather than by counting events is deliberate. A count would make the ramp depend on how often events arrive, which probably varies with frame rate. Elapsed time also makes the calculation harmless if a mapping happens to run twice for one event in the same frame: the second call sees the same clock value and returns the same multiplier. I use unscaledTime because menus are often open while the game is paused, and with a time scale of zero the scaled clock would stand still and the ramp would never start.

There is no release event to listen for in these streams, so a release has to be inferred from silence. If more than maxGap seconds pass between two events, the next one begins a new hold. This assumes that the tracked trigger stream repeats while a trigger is held, which is probably so but should be checked against InputController. If it fired only once per press, quick repeated presses within 0.2 seconds of each other would count as a hold, which is still a sensible reading. The same check applies to how often the border direction stream repeats.

Take a trigger held from second 10.0 with events arriving steadily. Today the events at 10.0, 11.0 and 12.0 all carry 50. With maxMultiplier set to 3 and the other settings left at a delay of 0.5 and a ramp of 1, the event at 10.0 still carries 50. At 11.0 the hold is one second old, halfway up the ramp, so the multiplier is 2 and the amount 100. At 12.0 the ramp has finished and the amount is 150, where it stays for as long as the hold lasts.

With the default maxMultiplier of 1, the interpolation runs from 1 to 1 and yields exactly 1, so a trigger event carries 50 and a border event 25 at every point in time, as at present. Existing prefabs have no stored value for the new fields, and Unity then keeps the values from the field initialisers, so no screen changes its feel until someone sets a higher limit on it.

Reversal needs care. If the player switches from POSITIVE to NEGATIVE within the gap, continuing the ramp would throw the list back at full speed, so a different trigger always starts a new hold. A side effect is that holding both triggers together, with alternating events, never builds up speed; since those steps oppose each other, that is the right outcome. Triggers and borders each have their own tracker, so a pointer resting at a border does not reset or lengthen a trigger hold.

Disabling must also end a hold. Callers switch scrolling off and on through setEnabled, and a quick toggle inside the gap would otherwise resume at the grown speed. Resetting both trackers in unsubscribe covers setEnabled(false) and Dispose together. The trackers have to be created before the connection subscription at the end of the constructor, because that subscription may well call setEnabled straight away; I create them right after onTrigger is stored.

Odd inspector values should not produce odd scrolling. A maximum below 1 is treated as 1, so a hold can never slow down or flip the sign of a step. A ramp time of zero makes the division infinite once the delay has passed, and Mathf.Lerp clamps that to the full multiplier, which amounts to an instant jump after the delay. The comments that describe triggerScroll and edgeScroll as the amount handed over also have to change, because they now name base amounts.

A test should pin down the default first: amounts equal to triggerScroll and edgeScroll regardless of timing. After that, with a limit of 3, it should check the base amount up to and including the delay, growth during the ramp, and the ceiling afterwards. Separate cases should cover a gap longer than maxGap, a change of direction, and a disable followed by an enable, each giving the base amount on the next event.

@@ -5,6 +5,8 @@
  * weighted by triggerScroll, and border direction events, each weighted by edgeScroll. It holds a
  * subscription to that merged stream only while enabled. setEnabled is driven by the
  * controller-connected value, so both the subscription and the container's visibility follow it.
+ * Both weights are base amounts: each stream has its own HoldAcceleration, which can grow the
+ * steps while one direction stays held.
  * ControllerScrollingGameObject supplies a default callback that replays each step as a synthetic
  * scroll event on a target object.
  */
@@ -31,20 +33,74 @@
     [SerializeField] BorderScrollingOpt borderScrollingOpt;
     [SerializeField, NotNull] GameObject container;
     /// <summary>
-    /// Scroll amount handed to the callback per trigger event; edgeScroll below is the amount per
-    /// border event.
+    /// Base scroll amount per trigger event; edgeScroll below is the base amount per border event.
+    /// The callback gets the base amount times the multiplier of the matching acceleration.
     /// </summary>
     [SerializeField] float triggerScroll = 50;
     [SerializeField] float edgeScroll = 25;
+    [SerializeField] HoldAcceleration triggerAcceleration = new HoldAcceleration();
+    [SerializeField] HoldAcceleration edgeAcceleration = new HoldAcceleration();
     // @formatter:on
 
     public delegate void OnTrigger(InputController.Trigger trigger, float amount);
+
+    /// <summary>
+    /// Settings for growing scroll steps while one direction stays held. All times are in seconds.
+    /// With maxMultiplier at 1 every step keeps its base amount.
+    /// </summary>
+    [Serializable] class HoldAcceleration {
+      // @formatter:off
+      [SerializeField] float maxMultiplier = 1;
+      // How long a hold lasts before its steps start to grow.
+      [SerializeField] float delay = 0.5f;
+      // How long the growth from 1 to maxMultiplier takes once the delay is over.
+      [SerializeField] float rampTime = 1;
+      // Events further apart than this belong to separate holds.
+      [SerializeField] float maxGap = 0.2f;
+      // @formatter:on
+
+      public bool isSameHold(float gap) => gap <= maxGap;
+
+      public float multiplier(float heldFor) {
+        if (heldFor <= delay) return 1;
+        // Lerp clamps its last argument, so a rampTime of 0 jumps straight to the maximum.
+        return Mathf.Lerp(1, Mathf.Max(1, maxMultiplier), (heldFor - delay) / rampTime);
+      }
+    }
+
+    /// <summary>
+    /// Follows the current hold of one input stream. A hold is a run of events in one direction
+    /// without a gap that is too long.
+    /// </summary>
+    class HoldTracker {
+      readonly HoldAcceleration acceleration;
+      InputController.Trigger heldTrigger;
+      float holdStartedAt;
+      float lastEventAt = float.NegativeInfinity;
+
+      public HoldTracker(HoldAcceleration acceleration) { this.acceleration = acceleration; }
+
+      /// <summary>Makes the next event start a new hold.</summary>
+      public void reset() => lastEventAt = float.NegativeInfinity;
+
+      public float multiplierFor(InputController.Trigger trigger) {
+        // Unscaled, so that steps also grow in menus shown while the game is paused.
+        var now = UnityEngine.Time.unscaledTime;
+        if (trigger != heldTrigger || !acceleration.isSameHold(now - lastEventAt)) {
+          heldTrigger = trigger;
+          holdStartedAt = now;
+        }
+        lastEventAt = now;
+        return acceleration.multiplier(now - holdStartedAt);
+      }
+    }
 
     public class Init : IDisposable {
       readonly ControllerScrolling backing;
       readonly IObservable<Tpl<InputController.Trigger, float>> scrollObs;
       readonly Option<BorderScrolling.Init> borderScrolling;
       readonly OnTrigger onTrigger;
+      readonly HoldTracker triggerHold, edgeHold;
       /// <summary>
       /// Holds the joined trigger and border-alpha subscription; it is replaced on each subscribe
       /// and cancelled by unsubscribe and Dispose.
@@ -60,7 +116,12 @@
               .join(borderScrolling.fold(Subscription.empty, bs => bs.changeBordersAlpha(NoOpDisposableTracker.instance)));
       }
 
-      void unsubscribe() => subscription.unsubscribe();
+      void unsubscribe() {
+        subscription.unsubscribe();
+        // Scrolling starts again from the base amounts after being disabled.
+        triggerHold.reset();
+        edgeHold.reset();
+      }
 
       public Init(
         ControllerScrolling backing, Camera canvasCamera, IRxVal<ScreenPosition> mouse,
@@ -68,10 +129,12 @@
       ) {
         this.backing = backing;
         this.onTrigger = onTrigger;
+        triggerHold = new HoldTracker(backing.triggerAcceleration);
+        edgeHold = new HoldTracker(backing.edgeAcceleration);
 
         var keyboard = 
           InputController.track(InputController.triggersList) 
-                         .map(a => Tpl.a(a, backing.triggerScroll));
+                         .map(a => Tpl.a(a, backing.triggerScroll * triggerHold.multiplierFor(a)));
 
         // Built once here, so the direction stream below and the alpha subscription in subscribe
         // share the same BorderScrolling.Init.
@@ -79,7 +142,7 @@
         var border = 
           borderScrolling.fold<IObservable<BorderScrolling.Direction>>(Observable<BorderScrolling.Direction>.empty, bs => bs.direction)
                          .map(dir => dir == BorderScrolling.Direction.Backward ? InputController.Trigger.NEGATIVE : InputController.Trigger.POSITIVE)
-                         .map(a => Tpl.a(a, backing.edgeScroll));
+                         .map(a => Tpl.a(a, backing.edgeScroll * edgeHold.multiplierFor(a)));
         scrollObs = keyboard.join(border);
 
         // Uses the behaviour's game object as the tracker, so setEnabled runs with each connection
